The palette from the alarm classes' colour list treats a named colour and an ARGB-built colour of the same value as two different colours. An alarm colour that equals an approved colour by value but is not the same Color can take a free slot, push out an approved colour and leave a duplicate in the palette. Black and white are also looked up this way. On top of that, the palette is built on the assumption that the approved set has at least sixteen entries, and a shorter one throws. Colours should match by value throughout, and a short approved palette should still work.

The ColorsInOrder property builds a colour palette in three stages. First it gathers the six colours of every alarm class (ack, alarm and normal, each with background and foreground) into a SortedList keyed with a ColorComparer. Next it holds each gathered colour up against the approved palette from CimplicityDefaultColors. A colour found there keeps its approved index in retainedColorNdxs. A colour not found goes into newColors. Last it reserves black and white and writes each new colour into the first free slot, counting down from 15, or appends it when no slot is free.

The comment in the matching loop already states the weakness. approvedColorsInOrder.Contains and IndexOf use Color.Equals. Color.Equals counts a named colour and an ARGB-built colour of the same value as different. The black and white reservation has the same problem, since it calls IndexOf(Color.Black) and IndexOf(Color.White). If the approved set holds those colours as ARGB values, the reservation finds nothing and black and white are not protected. The class already uses value comparison elsewhere. ShiftMagentaColor compares with ToArgb, and its comment notes that this catches both named Magenta and an ARGB-built magenta. The palette should follow the same rule.

Here is a concrete case. Say the approved palette holds named Color.Black at index i, and an alarm class has AlarmForegroundColor set to Color.FromArgb(255, 0, 0, 0). Under the present lines, Contains returns false, so the ARGB black goes into newColors. The named black still reserves i. The fill loop then puts the ARGB black in the highest free slot, for example 13 if 15 and 14 are already retained. That overwrites an approved colour, and the palette ends up with two blacks. Under the new lines the ARGB black matches index i by value. That index is retained once, no slot is used, and the palette comes back with its approved colours intact.

The second weakness is also spelled out in a comment: the approved palette must have at least 16 entries, or the slot assignment throws. The loop starts at lastRowWriteNdx - 3, which is 15, whatever the real size of approvedColorsInOrder. Suppose the approved set has ten entries and there is one new colour. Slot 15 is not retained, so approvedColorsInOrder[15] = aClr is an ArrayList indexer set past Count, and that throws ArgumentOutOfRangeException. The new loop starts at the smaller of the highest replaceable slot and Count - 1. With ten entries it tries slot 9 first, then 8, and so on down to 0. An empty approved set gives a start of -1, the loop does not run, ndx is below zero, and the colour is appended. For a palette of sixteen or more entries the start stays 15, as before.

I replace the arithmetic 18 - 3 with a named private constant for the highest replaceable slot, set to 15. The variable lastRowWriteNdx only ever existed to produce that number, so the constant keeps the rule and drops the puzzle. The constant is private, so callers see nothing new. Slots above 15 are still never replaced, and I keep the comment's worked example about slots 15, 14 and 13. The comment on the append branch said "every slot from 15 to 0"; it now says every replaceable slot, since the top can be lower for a short palette.

For matching I add a private static helper that walks an IList and returns the index of the first entry whose ToArgb equals the colour's, or -1. ArrayList implements IList, and System.Collections is already imported. The helper checks each entry with `is Color` before unboxing, so a stray non-colour entry is skipped instead of throwing an invalid cast. The matching loop and the black and white lookups both use this helper. I could have sorted the approved list or built a value-to-index dictionary. But the approved list is short, it must keep its order because the order is the result, and a dictionary would have to settle which duplicate index wins. A linear scan that takes the first match is the closest value-based stand-in for IndexOf, which also returns the first match.

The gathering stage needs the same rule. SortedList.Contains goes through ColorComparer. I do not know exactly how that comparer orders colours, so it may well tell a named colour apart from its ARGB twin. I add a second helper for this. It keeps the existing Contains test as a fast path, then scans the keys for an equal ARGB value, and adds the colour only if neither finds it. I keep the same Contains check first so nothing the comparer already merges behaves differently. The first colour seen wins, which is what Contains gave before. While I am in that stage I fold the six nearly identical blocks into one loop over an array of the class's six colours. The order stays ack, alarm, normal, each background before foreground, so which form of a duplicate is seen first does not change. The loop variable gets its own name so it does not clash with the later aClr loops or with ndx.

With value matching, two gathered colours can now map to the same approved index. The old loop added an index every time it matched. That was harmless, but the list could grow, so the new loop adds an index only if it is not there yet. The black and white block used to push -1 into the list when a colour was missing, and the comment explained that -1 never blocks a slot. The new block adds an index only when it is zero or more, so a missing colour reserves nothing, and the comment now says exactly that. The fill loop behaves the same either way.

The loop variable in the matching stage gets its own name, approvedNdx, and is not called ndx. A local ndx is declared later in the same getter scope, and C# rejects the same name in a nested scope. Later on, ndx is still declared at the black lookup and reused by the fill loop, as before.

What a caller sees changes only in the cases the task names. When every alarm colour matches an approved colour by Equals, the new code retains the same indices, finds black and white at the same indices, and returns the same array. The length is still the approved size plus any appended colours. A colour that matches by value but not by Equals no longer takes a slot, so the result keeps that approved entry and may be one colour shorter if the old code had to append. A short approved palette now gets a result instead of an exception.

Nothing else in the class changes. XML import and export, Add, Remove, Compare and ShiftMagentaColor are untouched. ConfiguredPriorities, which the master symbol table reads after creating an EgdAlarmClasses, is not affected. The root element registration in the static constructor stays as it is. The helpers and the constant are private, so no public name or stored format changes.

There is an edge case in the values themselves. Two different ARGB values never merge, even when they differ by one step. That matters for ShiftMagentaColor: its shifted magenta, one blue step off, stays a separate colour from Magenta. The shift exists to produce a colour distinct from Magenta by value, so keeping them apart is right. The property also assumes every entry is an EgdAlarmClass, the same cast the rest of the file relies on.

The value scan in the gathering helper costs time linear in the number of distinct colours so far. Each class adds at most six colours and alarm class sets are small, so this does not matter. I keep the palette built on every call, as it is today, with no caching.

A test should pin down five things. A set whose alarm colours are ARGB-built copies of approved colours returns the approved palette unchanged in length and order. Named Black and an ARGB black in one set give one entry, not two. With an approved palette of fewer than sixteen entries, one new colour lands in the highest free slot below Count instead of throwing. An empty approved palette appends every new colour. Slot indices above 15 keep their approved colours even when new colours outnumber the free slots.

@@ -30,6 +30,10 @@
 
         public const string XmlElementName = "AlarmClasses";
         public const string XmlConfigExtensionCode = "MasterAlarms";
+
+        // Highest approved palette slot that a new alarm colour may replace; slots above it
+        // always keep their approved colour.
+        private const int LastReplaceableColorSlot = 15;
 
         #region IXmlSerializable Members
         public override bool ImportXmlElement(IXmlTextReaderEx reader)
@@ -208,35 +212,17 @@
                 var allColorsInOrder = new SortedList(new ColorComparer());
                 foreach (EgdAlarmClass alarmClass in this)
                 {
-                    // ack colors:
-                    if (!allColorsInOrder.Contains(alarmClass.AckBackgroundColor))
-                    {
-                        allColorsInOrder.Add(alarmClass.AckBackgroundColor, alarmClass.AckBackgroundColor);
-                    }
-                    // ack colors:
-                    if (!allColorsInOrder.Contains(alarmClass.AckForegroundColor))
-                    {
-                        allColorsInOrder.Add(alarmClass.AckForegroundColor, alarmClass.AckForegroundColor);
-                    }
-                    // alarm colors:
-                    if (!allColorsInOrder.Contains(alarmClass.AlarmBackgroundColor))
-                    {
-                        allColorsInOrder.Add(alarmClass.AlarmBackgroundColor, alarmClass.AlarmBackgroundColor);
-                    }
-                    // alarm colors:
-                    if (!allColorsInOrder.Contains(alarmClass.AlarmForegroundColor))
-                    {
-                        allColorsInOrder.Add(alarmClass.AlarmForegroundColor, alarmClass.AlarmForegroundColor);
-                    }
-                    // normal colors:
-                    if (!allColorsInOrder.Contains(alarmClass.NormalBackgroundColor))
-                    {
-                        allColorsInOrder.Add(alarmClass.NormalBackgroundColor, alarmClass.NormalBackgroundColor);
-                    }
-                    // normal colors:
-                    if (!allColorsInOrder.Contains(alarmClass.NormalForegroundColor))
-                    {
-                        allColorsInOrder.Add(alarmClass.NormalForegroundColor, alarmClass.NormalForegroundColor);
+                    // ack, alarm and normal colors, each background before foreground. A colour
+                    // whose ARGB value is already collected is skipped, so the first form seen wins.
+                    Color[] classColors = new Color[]
+                    {
+                        alarmClass.AckBackgroundColor, alarmClass.AckForegroundColor,
+                        alarmClass.AlarmBackgroundColor, alarmClass.AlarmForegroundColor,
+                        alarmClass.NormalBackgroundColor, alarmClass.NormalForegroundColor
+                    };
+                    foreach (Color classColor in classColors)
+                    {
+                        AddDistinctColor(allColorsInOrder, classColor);
                     }
                 }
 
@@ -250,12 +236,16 @@
                 ArrayList newColors = new ArrayList();
                 foreach (Color aClr in allColorsInOrder.Keys)
                 {
-                    // Matching uses Color.Equals, which treats a named colour and an ARGB colour
-                    // of the same value as different.
-                    if (approvedColorsInOrder.Contains(aClr))
-                    {
-                        // a color already in our approved list, make a copy of its approved index:
-                        retainedColorNdxs.Add(approvedColorsInOrder.IndexOf(aClr));
+                    // Matching compares ARGB values, so a named colour and an ARGB colour of the
+                    // same value find the same approved slot.
+                    int approvedNdx = IndexOfColorValue(approvedColorsInOrder, aClr);
+                    if (approvedNdx >= 0)
+                    {
+                        // a color already in our approved list, keep its approved index once:
+                        if (!retainedColorNdxs.Contains(approvedNdx))
+                        {
+                            retainedColorNdxs.Add(approvedNdx);
+                        }
                     }
                     else
                     {
@@ -266,15 +256,15 @@
 
                 // first make sure black and white are always slotted, since we weren't forced to be
                 // in the DefaultColors selection, the approved set might not contain them:
-                int ndx = approvedColorsInOrder.IndexOf(Color.Black);
-                // IndexOf gives -1 for a missing colour. A -1 in the list never blocks a slot,
-                // because the fill loop stops at 0.
-                if (!retainedColorNdxs.Contains(ndx))
+                // Both are found by ARGB value; a colour missing from the approved set gives -1
+                // and reserves nothing.
+                int ndx = IndexOfColorValue(approvedColorsInOrder, Color.Black);
+                if (ndx >= 0 && !retainedColorNdxs.Contains(ndx))
                 {
                     retainedColorNdxs.Add(ndx);
                 }
-                ndx = approvedColorsInOrder.IndexOf(Color.White);
-                if (!retainedColorNdxs.Contains(ndx))
+                ndx = IndexOfColorValue(approvedColorsInOrder, Color.White);
+                if (ndx >= 0 && !retainedColorNdxs.Contains(ndx))
                 {
                     retainedColorNdxs.Add(ndx);
                 }
@@ -282,19 +272,18 @@
                 // go thru new colors pushing them into free slots in the approved list.
                 // start from the bottom and work up.
 
-                // cover all the suckers and then expand if needed:
-                int lastRowWriteNdx = 18;
+                // cover all the suckers and then expand if needed. A short approved palette
+                // starts lower, at its own last entry, so no slot past its end is written:
+                int firstFillNdx = Math.Min(LastReplaceableColorSlot, approvedColorsInOrder.Count - 1);
                 foreach (Color aClr in newColors)
                 {
-                    // Slots are tried from 15 down to 0, so slots above 15 are never replaced. For
-                    // example, with 15 and 14 already retained, the first new colour lands in slot
-                    // 13.
-                    for (ndx = lastRowWriteNdx - 3; ndx >= 0; ndx--)
+                    // Slots are tried from 15 (or the last approved entry) down to 0, so slots
+                    // above 15 are never replaced. For example, with 15 and 14 already retained,
+                    // the first new colour lands in slot 13.
+                    for (ndx = firstFillNdx; ndx >= 0; ndx--)
                     {
                         if (!retainedColorNdxs.Contains(ndx))
                         {
-                            // The approved palette must have at least 16 entries, or this
-                            // assignment throws.
                             approvedColorsInOrder[ndx] = aClr;
 
                             // add the new guy to the list since we know he's already there now:
@@ -303,7 +292,7 @@
                         }
                     }
 
-                    // ndx is below 0 only when every slot from 15 to 0 was taken.
+                    // ndx is below 0 only when every replaceable slot was taken.
                     if (ndx < 0)
                     {
                         // no slots available, add onto end:
@@ -321,6 +310,45 @@
 
         #endregion
 
+        #region Color helpers
+        /// <summary>
+        /// Adds the colour to the sorted set unless a colour with the same ARGB value is
+        /// already there, so named and ARGB-built colours of one value count once.
+        /// </summary>
+        private static void AddDistinctColor(SortedList colors, Color color)
+        {
+            if (colors.Contains(color))
+            {
+                return;
+            }
+            int argb = color.ToArgb();
+            foreach (Color existing in colors.Keys)
+            {
+                if (existing.ToArgb() == argb)
+                {
+                    return;
+                }
+            }
+            colors.Add(color, color);
+        }
+
+        /// <summary>
+        /// Returns the index of the first colour entry with the same ARGB value, or -1 if none.
+        /// </summary>
+        private static int IndexOfColorValue(IList colors, Color color)
+        {
+            int argb = color.ToArgb();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (colors[i] is Color && ((Color)colors[i]).ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region IEnumerable<IAlarmClass> Members
         System.Collections.Generic.IEnumerator<IAlarmClass> System.Collections.Generic.IEnumerable<IAlarmClass>.GetEnumerator()
         {
